Moving the pointer back and forth between the radial menu and the form around it repeats the same work on every crossing. Each entry sets the form's opacity to full and asks for focus again, even when the form is already opaque and the focus is already inside it. Each exit also calls a handler that does nothing. This panel is hovered constantly, so a crossing that has nothing to change should cost next to nothing and should not disturb the focus. A panel that is translucent or unfocused must still become opaque and focused on hover, exactly as today.

Hovering is the one path here that runs at the pace of the user's hand. The form and the radial menu each subscribe to MouseEnter, and in Windows Forms a pointer that moves from a form onto a child control leaves the first and enters the second. A small sweep across the edge of the menu therefore raises an enter and a leave each time, and a few sweeps raise a whole series of them.

Both enter handlers do the same two things without looking at the current state. They assign 1.0 to Opacity and then call Focus(), storing the answer in a local named result that nobody reads. The comment in the form's handler even says that full opacity is set whatever the current value is. That is correct as an outcome, but after the first hover it is nearly always repeated work.

The focus call is the part I care about most. When the keyboard focus sits in a child control, calling Focus() on the form asks Windows to move it to the form's own window, and the form's container logic then hands it back to its active control. The end state is what it was before, but the child may see a lost-focus and got-focus pair along the way, and controls often repaint on those. The opacity assignment is cheaper, yet the setter still re-evaluates the layered window state and may call into the system when the window is layered.

The condition for skipping has to match the state that the handlers are trying to reach. For opacity that is simple: the property is clamped to the range 0.0 to 1.0, so anything below 1.0 needs raising and 1.0 itself needs nothing. For focus, the right question is ContainsFocus and not Focused. Focused is true only when the form's own window holds the focus, so with the focus in the menu it would be false, and the handler would go through the same round trip I want to avoid.

Two examples show the difference. With Opacity at 1.0 and the focus in the radial menu, entering the menu today assigns 1.0 once more and calls Focus() once more. With the checks in place, 1.0 < 1.0 is false and ContainsFocus is true, so neither the assignment nor the call happens. With Opacity at 0.5 and the focus in another window, both versions raise the value to 1.0 and then call Focus(), in that order, so the first hover behaves as it does now.

The two checks have to stay independent of each other. A form can be fully opaque while the focus is elsewhere, for instance after the user clicks into another window and comes back, and then only the focus request should run. The reverse is possible too, if something lowers the opacity while the form still holds the focus. A single flag such as "already hovered" would get both cases wrong, because it would remember a past hover instead of reading the present state, and it would need resetting from places I have not checked.

I also consider using the leave events to keep track of whether the pointer is still somewhere over the panel, so that only the first entry does any work. It does not hold up well: a leave from the form fires when the pointer moves onto its own menu, so telling a real exit from an internal crossing would need a position check of its own. Reading Opacity and ContainsFocus is cheaper than that and cannot go stale.

That leaves the two leave handlers with nothing to do. Their bodies are empty, yet each is subscribed, so every crossing builds a call into a method that returns at once. The saving is small next to the focus round trip, but it is on the same path, and an empty subscription suggests that something happens on exit when nothing does. I drop both subscriptions together with their methods. They are private, so other classes cannot name them directly; since the class is partial, I should still confirm that no other part of it mentions them, which is unlikely.

Since both enter handlers want the same state, I route them through one private method, EnterHoveredState, which calls one small step for opacity and one for focus. Copying two conditions into each handler would work as well, but then a later change to the rule would have to be made twice, and the reason for preferring ContainsFocus would need explaining twice. Both enter handlers keep their names and signatures, so the MouseEnter subscriptions stay as they are.

One case worth thinking through is the menu being open. If the opened menu draws in a separate top-level window and that window takes the focus, ContainsFocus on the form is false, and entering the form calls Focus() as it does today. So the check only suppresses the request when the focus is really inside the form's window tree. If Focus() fails because the form cannot take the focus at that moment, the next entry finds ContainsFocus still false and tries again, which again matches the present behaviour.

Some comments need to follow. The header describes hovering as making the form opaque and giving it focus, which remains true, but it should also say that a hover which finds both already in place leaves the form alone. The summary above InitializeComponent mentions wiring the hover events, and only the enter events remain, so I make that precise. The remark about setting opacity whatever the value is goes away with the behaviour it describes.

A test needs a real message loop, so it is probably a small form-level check. With the form shown at 0.5 and unfocused, entering either surface should leave it at 1.0 and holding the focus. With the focus already in the menu, a further entry should raise no LostFocus on the menu. With the form at 1.0 but the focus elsewhere, an entry should still bring the focus back, which pins down that the two conditions are separate.

@@ -2,8 +2,9 @@
  * A borderless tool form that shows a radial menu. Each of its four items forwards one
  * ToolPanelMessage through EventAgency.DoSendMessage: connect the selected items, delete, copy or
  * cut. The form edits nothing itself. Hovering the form or the menu makes it fully opaque and
- * gives it focus. Callers enable or disable the connect item and open or close the menu through
- * the public methods.
+ * gives it focus. The pointer crosses between the two often, so a hover that finds the form
+ * already opaque and focused leaves it as it is. Callers enable or disable the connect item and
+ * open or close the menu through the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,48 @@
         }
         private void OnMouseEnterForm(object sender, EventArgs e)
         {
-            // Hovering sets full opacity whatever the current value is.
-            this.Opacity = 1.0;
-            // 切换到当前窗体
-            bool result = this.Focus();
-        }
-        private void OnMouseLeaveForm(object sender, EventArgs e)
-        {
+            this.EnterHoveredState();
         }
         private void OnMouseEnterMenu(object sender, EventArgs e)
         {
-            this.Opacity = 1.0;
-            // 切换到当前窗体
-            bool result = this.Focus();
-        }
-        private void OnMouseLeaveMenu(object sender, EventArgs e)
-        {
+            this.EnterHoveredState();
+        }
+
+        /// <summary>
+        /// Brings the form to its hovered state: fully opaque and holding the focus.
+        /// This runs each time the pointer crosses between the form and the menu, so each step
+        /// acts only when the form is not in that state yet.
+        /// </summary>
+        private void EnterHoveredState()
+        {
+            this.RaiseOpacity();
+            this.TakeFocus();
+        }
+
+        /// <summary>
+        /// Makes the form fully opaque unless it already is.
+        /// </summary>
+        private void RaiseOpacity()
+        {
+            // Opacity never exceeds 1.0, so only a lower value has to be raised.
+            if (this.Opacity < 1.0)
+            {
+                this.Opacity = 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the focus unless the form or a control in it already holds it.
+        /// </summary>
+        private void TakeFocus()
+        {
+            // ContainsFocus also covers the menu. Focusing the form while the menu holds the
+            // focus would only take it away and hand it back.
+            if (!this.ContainsFocus)
+            {
+                // 切换到当前窗体
+                this.Focus();
+            }
         }
 
         public void ShowMultiConnButton()
@@ -95,7 +122,8 @@
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// Applies texts and images from the form's resources, adds the four items to the menu and
-        /// wires their clicks and the hover events. Layout stays suspended until the menu is added.
+        /// wires their clicks and the mouse-enter events. Layout stays suspended until the menu is
+        /// added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,7 +141,6 @@
             this.radialMenu1.Name = "radialMenu1";
             this.radialMenu1.Symbol = "";
             this.radialMenu1.MouseEnter += OnMouseEnterMenu;
-            this.radialMenu1.MouseLeave += OnMouseLeaveMenu;
             this.radialMenu1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.radialMenuItem24,
             this.radialMenuItem25,
@@ -160,7 +187,6 @@
             this.Name = "FormToolsPanel2";
             this.ShowInTaskbar = false;
             this.MouseEnter += OnMouseEnterForm;
-            this.MouseLeave += OnMouseLeaveForm;
             this.ResumeLayout(false);
         }
         #endregion
